The trade partner popup can stop telling the truth when buddy updates arrive while it is open. Two updates close together leave every row in the list twice, and the surplus rows never go away. An update after the player has picked a friend highlights the "no friend" row again, although the trade still uses the earlier pick.

The list should show each buddy once, from the latest update, and keep the picked friend highlighted. If that friend has left the list, the first row should be highlighted and the trade should have no selected partner.

The popup rebuilds its rows on every BuddiesChangedMessage, and the rebuild is a coroutine that waits a few frames between destroying the old rows and filling the grid again. Nothing ties one rebuild to the next, so the code quietly assumes that updates never arrive closer together than that wait. It also assumes that the player has picked nothing yet, because the first row is marked Selected each time. Both assumptions fail in the same situation, which is a buddy update while the popup is already on screen.

Take the overlap first. Say the grid is empty and two messages arrive in the same frame, each carrying buddies A and B. Both coroutines reach the wait before either has built anything. The first then clears contentList and adds three rows: the null-friend row, A and B. The second clears contentList too, which forgets those three rows without destroying them, and adds three of its own. The grid now holds six rows while contentList knows three. The forgotten ones can no longer be cleaned up by a later rebuild that works from contentList, so the duplicates stay as long as the popup does.

The selection problem needs only one late update. The player taps B, so manager.SelectedBuddy is B. An update with A, B and C arrives, the rows are rebuilt, and the null-friend row gets Selected = true. Nothing in the row-building code looks at the pick or writes to the manager, so the screen says no partner while the trade still holds B. That is worse than a cosmetic slip, because the player may confirm a trade on the strength of what is highlighted.

For the overlap I want the newest update to win. Each rebuild takes a number when it starts, and after the wait it compares that number with the latest one handed out. A coroutine runs up to its first yield as soon as it is started, so the numbers follow the order of the messages. In the example the first rebuild holds 1, finds that the count is 2, and leaves before touching contentList. The second holds 2, clears the list and builds its three rows, and all three are tracked.

Leaving early at that point is safe because the check sits before contentList.Clear(). An overtaken rebuild has not built anything yet, and the old entries stay in the list until the surviving rebuild clears them. If the newer update comes after the older one has already built its rows, those rows are in contentList as usual and the newer rebuild can deal with them as it does with any others.

I considered stopping the running coroutine from the message handler instead. That works too, but it means holding on to a coroutine handle and reasoning about where exactly the old one was cut off. A comparison at the single place where the damage happens is easier to follow. Ignoring messages while a rebuild is running would be simpler still, but it would show the older buddy list and drop the newer one, which is the wrong way round.

For the selection, the popup has to remember what was picked in it. FriendSelected already hands component.Friend to the manager, so I keep the same value in a field right after that. While the rows are being built, the row whose friend equals the remembered pick becomes the one to select, and the null-friend row is the default. Selected is then set once, after all rows exist. With B picked and an update of A, B and C, the B row ends up selected and the manager is left alone, still holding B.

If the pick is missing from the new list, for example when the update carries only A and C, the first row is selected and I set manager.SelectedBuddy to null so that the two agree. Today it would stay B. The same happens for a null buddy list, since only the null-friend row exists then. With nothing picked in this popup the manager is not written to at all, so opening the popup behaves as it does now. The trade selection screen configures this popup by its type, and that needs no change.

One thing still has to be checked: whether a refresh reuses Buddy objects or creates new ones. I compare with object.Equals, so an equality defined on Buddy is respected, but if fresh instances come without one, the pick will not be recognised. The popup then falls back to the first row and clears the partner, which costs the player a tap but never shows one thing and trades with another. The comparison also needs a guard for no pick, so that a null entry in the list cannot count as a match.

A test should publish two updates in one frame with A and B and expect exactly three rows, then publish a third and still expect three. It should also pick B, send A, B and C, and expect the B row selected with SelectedBuddy still B. Sending A and C after that should leave the first row selected and SelectedBuddy null. A final case without any pick should confirm that the first row is selected and that the manager's value is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of possible trade partners. ProcessData fetches the trade manager, subscribes to
  * buddy-change messages and asks the friends manager to reload buddies. Each BuddiesChangedMessage
- * starts a coroutine that clears the grid and adds one preselected row with no friend, followed by
- * one row per buddy. Tapping a row stores that row's buddy, which may be null, as the trade
- * manager's SelectedBuddy.
+ * starts a coroutine that clears the grid and adds one row with no friend, followed by one row per
+ * buddy. When messages arrive close together, only the newest one fills the grid. Tapping a row
+ * stores that row's buddy, which may be null, as the trade manager's SelectedBuddy. A rebuild
+ * selects the row of the buddy picked before; without such a row it selects the first one, and a
+ * pick that is gone from the list is taken back from the trade manager.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Cards;
@@ -21,6 +23,10 @@
     public GameObject Prefab;
     private CardPartTradeManager manager;
     private List<GameObject> contentList;
+    // Number of the latest rebuild, so that an older one can tell it has been overtaken.
+    private int latestRebuild;
+    // The buddy picked in this popup, or null while the first row is the choice.
+    private Buddy pickedBuddy;
     public UIGrid ContentGrid;
 
     protected override void ProcessData(StandardNotificationData data)
@@ -42,10 +48,15 @@
 
     /// <summary>
     /// Each buddy update rebuilds the rows from scratch, waiting a few frames so destroyed rows are
-    /// gone and the grid has laid out.
+    /// gone and the grid has laid out. A rebuild that is overtaken by a newer update during the
+    /// first wait adds no rows.
     /// </summary>
     private IEnumerator FilterOwnCards(IEnumerable<Buddy> friends)
     {
+        // Runs as soon as the coroutine is started, so the numbers follow the message order.
+        latestRebuild++;
+        int rebuild = latestRebuild;
+
         if (contentList == null)
         {
             contentList = new List<GameObject>();
@@ -66,14 +77,22 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Clearing the list here as well would lose track of rows that another rebuild has added,
+        // so only the newest rebuild goes on.
+        if (rebuild != latestRebuild)
+        {
+            yield break;
+        }
+
         contentList.Clear();
 
-        // This first row always exists, with a null Friend, and starts out selected.
+        // This first row always exists, with a null Friend. It is the one to select unless the
+        // picked buddy turns up in the list.
         GameObject go = Instantiate(Prefab) as GameObject;
         go.transform.SetParent(ContentGrid.transform);
         go.transform.localScale = Vector3.one;
-        go.GetComponent<TradeFriendViewModel>().Friend = null;
-        go.GetComponent<TradeFriendViewModel>().Selected = true;
+        TradeFriendViewModel selectedRow = go.GetComponent<TradeFriendViewModel>();
+        selectedRow.Friend = null;
         contentList.Add(go);
 
         // A null buddy list leaves only the null-friend row.
@@ -84,10 +103,25 @@
                 go = Instantiate(Prefab) as GameObject;
                 go.transform.SetParent(ContentGrid.transform);
                 go.transform.localScale = Vector3.one;
-                go.GetComponent<TradeFriendViewModel>().Friend = entry;
+                TradeFriendViewModel row = go.GetComponent<TradeFriendViewModel>();
+                row.Friend = entry;
                 contentList.Add(go);
+
+                if (pickedBuddy != null && object.Equals(entry, pickedBuddy))
+                {
+                    selectedRow = row;
+                }
             }
         }
+
+        // The picked buddy is gone from the list, so the trade must not keep it either.
+        if (pickedBuddy != null && selectedRow.Friend == null)
+        {
+            pickedBuddy = null;
+            manager.SelectedBuddy = null;
+        }
+
+        selectedRow.Selected = true;
 
         ContentGrid.repositionNow = true;
         // The scroll view sits on the grid's parent; the wait below lets the new layout settle
@@ -113,6 +147,8 @@
         component.Selected = true;
         // Choosing the first row sets SelectedBuddy to null.
         manager.SelectedBuddy = component.Friend;
+        // Remembered so that the next rebuild can select the same buddy again.
+        pickedBuddy = component.Friend;
     }
 
     public void OnClose()
